The rewind tests check the trailer only at 0.5 s and 1.2 s, and each rewind is followed once in one direction. Several cases are untested. Nothing checks scrubbing back and forth over a change, stopping a rewind without moving, or that time runs again after a stop. An animator whose transform is not recorded is never tested, and neither are the state events a restart raises.

These cases are where rewind tends to break: stale cursors, lost timelines, positions snapped back by mistake. Cover them so they are caught, and keep every existing check.

The tests build a timeline with `RecordTrailerEnabledAtOneSecond`: the trailer is off from 0 to 1 s, on from 1 s, and recording ends at 1.5 s. They then rewind. The first test asks for 0.5 s and 1.2 s only, each once. A recorder that finds values by walking forward from its last position could pass that order and still fail when asked to go backwards over the change. Nothing in the file moves the rewind back across the enable at 1 s after it has been past it.

For the trailer timeline I want a data-driven check of several sample times. These are 0.2 and 0.9 s, which should show it off, and 1.1 and 1.45 s, which should show it on. I'll write it as an xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported, and a theory keeps the four cases as four separate results. I also want a scrubbing test that goes 1.2 → 0.5 three times in a row. The state it asserts must always match the time asked for, not the path taken. Under the present code a rewind to 0.9 is never asked for. With the theory, a value held from 0 to 1 s must read false at 0.9 and true at 1.1.

The animator tests have a gap too. Only the first animator test sets `recordTransform = true`, and the second test never moves the transform. So nothing shows that a recorder with transform recording off leaves the transform alone. That flag is exactly what could be wired backwards without any test noticing. I want a test that moves the object to x = 5 at 1 s with the flag off, rewinds to 0.5 s, and expects state hash 1 but the position still at (5, 0, 0). With the flag on, the same timeline gives `Vector3.zero` at 0.5 s, which the existing test already asserts. The pair pins the flag from both sides.

To build that timeline twice without copying it, I'll lift the animator setup from `AnimatorRewindPlaysBackStateTimeAndTransform` into a helper shaped like the trailer one. It creates the door with its `AnimatorStateRecorder` and sets `recordTransform` from a parameter. It plays hash 1 from 0, switches to hash 2 and x = 5 at 1 s, runs to 1.5 s, and hands back the animator with the recorder as an out parameter. The lambda captures only the local `animator` and the `recordTransform` parameter, not the out parameter, so it compiles the same way the trailer helper does. The existing test then calls the helper with `true`. Its steps and assertions do not change, and its later comment about state 2 beginning at 1 s stays true.

I thought about pushing the third test through the helper as well. It reads `ObjectState` before the engine runs, and it never moves the transform. Changing that would alter what the test sets up for no gain. It stays as it is.

The helper also enables a second animator case. It rewinds to 1.3 s, expecting hash 2 at x = 5, and then back to 0.5 s, expecting hash 1 at zero. This is the animator counterpart of the trailer scrub, going backwards across the change at 1 s after having been past it.

Stopping is the next gap. Every existing stop comes after a `RewindTo`, and that point is where recording picks up. Nothing covers `StartRewind` followed directly by `StopRewind`. The sensible outcome is that the cursor is still at the end of the recording, so nothing is dropped and time goes on from 1.5 s. After 0.2 s more, `RecordedTime` should read about 1.7, checked to one digit like the existing 1.4 check. A later rewind should still show off at 0.5 s and on at 1.2 s. If a stop without a move wrongly truncated to zero, or to some stale cursor, the 1.7 would fail, and so would the enable at 1.2 s.

The first test asserts that `Time.timeScale` is 0 once a rewind starts. Nothing asserts that it is 1 again after `StopRewind`. Running the engine afterwards advances `RecordedTime`, so time clearly moves. But a recorder that left timeScale at some other value would still pass. I'll add `Assert.Equal(1f, Time.timeScale)` right after that stop, with a short comment. This only adds a check. In the scrub test I'll also check that timeScale is still 0 after many `RewindTo` calls, since scrubbing should never restart time.

The restart test checks `State` at two moments but does not check the `StateChanged` events. The first test already shows that the event fires once per transition and nothing extra. For a restart during a rewind, the same contract should give Rewinding from `StartRewind`, then Idle from the restart, then Recording once frames have run. I'll subscribe right after `StartLevel`, so the startup transitions are not in the list, and assert the exact sequence at the end. This probably matches how the recorder raises events on every state assignment. If the recorder skips raising Idle, this check is the one that should catch it.

Edge cases. The theory's 0.9 and 1.1 sit 0.1 s from the change. That is well above a frame step, so they test the boundary side without depending on how the engine splits one second into frames. I stay away from exactly 1.0, because the file says nothing about which side of a change an exact hit belongs to. I also keep 1.45 inside the recorded 1.5 s rather than rewinding past the end, since clamping beyond the recording is not something these lines define. In the no-transform test I check the hash as well as the position. That way a recorder that skipped the animator entirely with the flag off would not pass.

The header comment lists what the file covers, so it has to grow. It should name the sampled and scrubbed trailer states, the animator with and without transform recording, the stop without a rewind, and time running again after a stop. Otherwise the comment would describe less than the file tests.

Nothing here changes a name the program relies on. `StartLevel`, `RecordTrailerEnabledAtOneSecond`, `Enabled` and `Changes` keep their signatures. The new helper is private to the test class, and every existing assertion stays in place with its tolerance.

@@ -2,10 +2,12 @@
  * Checks that the recorder rewinds and then resumes recorded game state. Each test starts a level
  * with a GameStateRecorder and adds objects that carry their own state recorders. It runs the
  * engine to build a timeline, then calls StartRewind, RewindTo and StopRewind in that order, and
- * asserts what the scene shows at each point. The tests cover a trailer's enable state and an
- * animator's state, time and transform. They also check that unchanged values record nothing, that
- * recording again after a stop drops the later timeline, and that a restart during a rewind begins
- * again from zero.
+ * asserts what the scene shows at each point. The tests cover a trailer's enable state at several
+ * times and while scrubbing back and forth, and an animator's state, time and transform, with and
+ * without transform recording. They also check that unchanged values record nothing, that
+ * recording again after a stop drops the later timeline, that a stop without a rewind keeps it
+ * whole, that a stop lets time run again, and that a restart during a rewind begins again from
+ * zero.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -52,6 +54,26 @@
         return rig;
     }
 
+    /// <summary>An animator with its recorder that plays state 1 from the start and switches to
+    /// state 2 at x = 5 one second in, recorded until 1.5 s.</summary>
+    static Animator RecordAnimatorSwitchAtOneSecond(bool recordTransform, out GameStateRecorder recorder)
+    {
+        Animator animator = null;
+        recorder = StartLevel(() =>
+        {
+            animator = Make<Animator>("door");
+            animator.gameObject.AddComponent<AnimatorStateRecorder>().recordTransform = recordTransform;
+        });
+        // State hash 1 plays on layer 0 from time 0. At 1 s, state 2 starts and the object moves
+        // to x = 5.
+        animator.Play(1, 0, 0f);
+        Engine.Run(1f);
+        animator.Play(2, 0, 0f);
+        animator.transform.position = new Vector3(5, 0, 0);
+        Engine.Run(0.5f);
+        return animator;
+    }
+
     static bool Enabled(TrailerController rig)
     {
         // The trailer counts as enabled only when the isActive flag is set and a Trailer component
@@ -84,6 +106,8 @@
         recorder.RewindTo(1.2f);
         Assert.True(Enabled(rig));
         recorder.StopRewind();
+        // Stopping the rewind lets game time run again.
+        Assert.Equal(1f, Time.timeScale);
         // Recording resumes from the 1.2 s stop point rather than from 1.5 s, so 0.2 s later the
         // recorded time is about 1.4 (checked to one digit).
         Engine.Run(0.2f);
@@ -102,22 +126,41 @@
         Assert.False(Enabled(rig));
     }
 
+    [Theory]
+    [InlineData(0.2f, false)]
+    [InlineData(0.9f, false)]
+    [InlineData(1.1f, true)]
+    [InlineData(1.45f, true)]
+    public void TrailerRewindShowsTheRecordedEnableAtEachTime(float time, bool enabled)
+    {
+        var rig = RecordTrailerEnabledAtOneSecond(out var recorder);
+        recorder.StartRewind();
+        recorder.RewindTo(time);
+        Assert.Equal(enabled, Enabled(rig));
+    }
+
+    [Fact]
+    public void ScrubbingBackAndForthShowsTheSameTrailerStateEachTime()
+    {
+        var rig = RecordTrailerEnabledAtOneSecond(out var recorder);
+        recorder.StartRewind();
+        // Moving across the enable at 1 s in both directions, several times, must give the state
+        // of the time asked for and not depend on where the previous rewind stopped.
+        for (var pass = 0; pass < 3; pass++)
+        {
+            recorder.RewindTo(1.2f);
+            Assert.True(Enabled(rig));
+            recorder.RewindTo(0.5f);
+            Assert.False(Enabled(rig));
+        }
+        // Time stays stopped while scrubbing.
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void AnimatorRewindPlaysBackStateTimeAndTransform()
     {
-        Animator animator = null;
-        var recorder = StartLevel(() =>
-        {
-            animator = Make<Animator>("door");
-            animator.gameObject.AddComponent<AnimatorStateRecorder>().recordTransform = true;
-        });
-        // State hash 1 plays on layer 0 from time 0. At 1 s, state 2 starts and the object moves
-        // to x = 5.
-        animator.Play(1, 0, 0f);
-        Engine.Run(1f);
-        animator.Play(2, 0, 0f);
-        animator.transform.position = new Vector3(5, 0, 0);
-        Engine.Run(0.5f);
+        var animator = RecordAnimatorSwitchAtOneSecond(true, out var recorder);
 
         recorder.StartRewind();
         recorder.RewindTo(0.5f);
@@ -140,6 +183,32 @@
     }
 
     [Fact]
+    public void AnimatorRewindGoesBackAcrossTheStateChange()
+    {
+        var animator = RecordAnimatorSwitchAtOneSecond(true, out var recorder);
+        recorder.StartRewind();
+        recorder.RewindTo(1.3f);
+        Assert.Equal(2, animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        Assert.Equal(new Vector3(5, 0, 0), animator.transform.position);
+        // Going back over the change at 1 s restores state 1 and the start position.
+        recorder.RewindTo(0.5f);
+        Assert.Equal(1, animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        Assert.Equal(Vector3.zero, animator.transform.position);
+    }
+
+    [Fact]
+    public void AnimatorWithoutTransformRecordingLeavesThePositionAlone()
+    {
+        var animator = RecordAnimatorSwitchAtOneSecond(false, out var recorder);
+        recorder.StartRewind();
+        recorder.RewindTo(0.5f);
+        // The state is still played back, but with recordTransform off the object keeps the
+        // position it had when the rewind started.
+        Assert.Equal(1, animator.GetCurrentAnimatorStateInfo(0).fullPathHash);
+        Assert.Equal(new Vector3(5, 0, 0), animator.transform.position);
+    }
+
+    [Fact]
     public void UnchangedValuesAddNothingAndTheFutureIsDroppedWhenRecordingGoesOn()
     {
         Animator animator = null;
@@ -186,9 +255,29 @@
     }
 
     [Fact]
+    public void StopWithoutARewindKeepsTheWholeTimeline()
+    {
+        var rig = RecordTrailerEnabledAtOneSecond(out var recorder);
+        // A rewind that is started and stopped without moving stays at the end of the recording,
+        // so nothing is dropped and recording goes on from 1.5 s.
+        recorder.StartRewind();
+        recorder.StopRewind();
+        Engine.Run(0.2f);
+        Assert.Equal(1.7f, recorder.RecordedTime, 1);
+
+        recorder.StartRewind();
+        recorder.RewindTo(0.5f);
+        Assert.False(Enabled(rig));
+        recorder.RewindTo(1.2f);
+        Assert.True(Enabled(rig));
+    }
+
+    [Fact]
     public void RestartDuringRewindRunsTheGameAndRecordingFromZero()
     {
         var recorder = StartLevel();
+        var states = new List<GameStateRecorder.RecorderState>();
+        recorder.StateChanged += states.Add;
         Engine.Run(1f);
         recorder.StartRewind();
         // A restart in the middle of a rewind restores time scale 1 and sets the recorder to Idle.
@@ -199,5 +288,7 @@
         Engine.Run(0.5f);
         Assert.Equal(GameStateRecorder.RecorderState.Recording, recorder.State);
         Assert.Equal(0.5f, recorder.RecordedTime, 1);
+        // The rewind, the restart and the new recording each raise exactly one event.
+        Assert.Equal(new[] { GameStateRecorder.RecorderState.Rewinding, GameStateRecorder.RecorderState.Idle, GameStateRecorder.RecorderState.Recording }, states);
     }
 }
